If the training minigame scene fails to load, the screen leaves the player stuck: the world map stays hidden, no panel appears, and the logged error names the wrong minigame. On a failed load the player should get back to the city, and the log should say what went wrong.

RutinaJuego hides the world map camera and the MapaMundi object, saves the current lightmaps and starts an additive async load of "MinijuegoEntrenamiento". If FindObjectOfType then finds no ControlMinijuegoEntrenamiento, the routine logs "RutinaJuego: No puede cargar minijuego equipo!" and stops. Nothing puts the map or the lightmaps back, and no tutorial panel is shown. The only ways out are OnVolverSinJugar and OnVolver, and both hang off panels that never become active, so the player has no way to leave the screen. The message also says "equipo", which is the team minigame, not this one. The returned AsyncOperation is read without any check. If the scene cannot even be queued, the isDone loop throws instead of logging anything.

SalirRutina already knows how to restore the camera and map and switch to "GUICiudad", but I cannot reuse it here. It first plays the hide tween on a panel that was never shown, and it sets the flags that only make sense once the minigame exists. A small private helper that logs a specific reason, restores the saved lightmaps, re-enables CamaraMapaMundi and MapaMundi, and sets StateManager.Instance.currentState to "GUICiudad" is a better fit. RutinaJuego calls it before each yield break. It takes the saved lightmaps as a parameter because they only live as a local in the coroutine.

Both failure points use the helper. One is a null AsyncOperation, which ends the routine before the polling loop. The other is a missing controller after the load. _minijuego stays null in both cases, so the existing assumption in SalirRutina still holds, and I update the comment that said the routine stops with the map hidden. The state switch is the same one SalirRutina performs, so EndState runs as it does on a normal exit. A test should check that after a failed load the map camera is enabled, MapaMundi is active, the lightmaps equal the saved array and the current state is "GUICiudad".

Today, a scene without the controller leaves currentState on this screen with the camera disabled, and the log reads "...minijuego equipo!". With the change, the same case logs "RutinaJuego: No puede cargar minijuego entrenamiento: no se encuentra ControlMinijuegoEntrenamiento en la escena", and the player lands back in the city with the map visible.

@@ -248,6 +248,22 @@
 		this._toquesTotales++;
     }
 
+	/// <summary>
+	/// Used when the minigame scene cannot be loaded: restores the map and its lightmaps and
+	/// returns to the city instead of leaving the player on an empty screen.
+	/// </summary>
+	private void AbortarCarga(UnityEngine.LightmapData[] lightmaps, string motivo)
+	{
+		PRINOTRADebug.LogError("RutinaJuego: No puede cargar minijuego entrenamiento: " + motivo);
+		UnityEngine.LightmapSettings.lightmaps = lightmaps;
+		this.CamaraMapaMundi.enabled = true;
+		if (this.MapaMundi != null)
+		{
+			this.MapaMundi.SetActive(true);
+		}
+		StateManager.Instance.currentState = "GUICiudad";
+	}
+
 	private IEnumerator RutinaJuego()
 	{
 		_juegoTerminado = false;
@@ -265,6 +281,11 @@
 
         //Cargamos minijuego y pasamos datos
         UnityEngine.AsyncOperation load_minijuego_task = UnityEngine.Application.LoadLevelAdditiveAsync("MinijuegoEntrenamiento");
+		if (load_minijuego_task == null)
+		{
+			AbortarCarga(old_lightmaps, "no se pudo iniciar la carga de la escena MinijuegoEntrenamiento");
+			yield break;
+		}
 		// Polled each frame. FindObjectOfType below can only find the controller once the load has
 		// completed.
 		while (!load_minijuego_task.isDone)
@@ -272,11 +293,11 @@
 			yield return new UnityEngine.WaitForEndOfFrame();
 		}
 		_minijuego = UnityEngine.Object.FindObjectOfType<ControlMinijuegoEntrenamiento>();
-		// On failure the routine stops with the map hidden. _minijuego stays null, so SalirRutina
-		// does not block.
+		// On failure the map and lightmaps are restored and the screen returns to the city.
+		// _minijuego stays null, so SalirRutina does not block.
 		if (_minijuego == null)
 		{
-			PRINOTRADebug.LogError("RutinaJuego: No puede cargar minijuego equipo!");
+			AbortarCarga(old_lightmaps, "no se encuentra ControlMinijuegoEntrenamiento en la escena");
 			yield break;
 		}
 		_minijuego.Fader = FaderMapa;
